UIHelper.DoEvents is called from rendering and loading code that can run it many times in a row, often once per step of a loop or per slider change. Each call builds a fresh dispatcher frame and looks up the calling thread's dispatcher again, so a busy loop produces a steady stream of short-lived objects for the garbage collector. DoEvents should do this work with as little per-call cost as it can. Nested calls, a call that ends in an exception, and the time at which a call returns must all behave as they do today.

DoEvents currently does three things on every call. It creates a new DispatcherFrame. It queues an anonymous callback at Background priority through Dispatcher.CurrentDispatcher, and that callback sets Continue to false on the frame passed to it. It then blocks in Dispatcher.PushFrame until that happens. The frame is only needed for the length of one call and is garbage afterwards. A DispatcherFrame is a DispatcherObject, so its constructor also reads the current dispatcher. That makes two dispatcher lookups per call, one in the constructor and one explicit.

DoEvents is used in the clip-plane control and in the main frame, including the file and toolbar code. Those are places where it probably runs inside loops or slider handlers so the view can redraw between steps. Take a loop that calls DoEvents 1000 times. Today that creates 1000 frames and does 2000 dispatcher lookups before any real dispatching starts. The real work in each call is the queued operation and the nested loop. The frame is only a container for a single flag.

My plan is to reuse frames. A DispatcherFrame belongs to the dispatcher of the thread that created it, so the pool has to be per thread. I am adding a [System.ThreadStatic] Stack<DispatcherFrame> that holds idle frames. On each call, DoEvents pops an idle frame, or creates one if the stack is empty, and sets its Continue to true. It then queues the callback through frame.Dispatcher, because the frame already carries the calling thread's dispatcher. After PushFrame returns, the frame goes back on the stack. For the 1000-call loop this gives one frame and one dispatcher lookup, both in the first call. The callback becomes a static readonly DispatcherOperationCallback field. The compiler probably caches a non-capturing anonymous method anyway, but a named field makes the sharing explicit. The Stack type needs a System.Collections.Generic import.

The obvious simpler option is one cached frame per thread. That fails for nested calls. Work that runs inside the nested loop can call DoEvents again. With a single shared frame, the inner call would reset Continue and push the same frame a second time, and the inner callback would end both levels together. A stack avoids this. While the outer frame is being pushed it is not in the idle stack, so the inner call pops a different frame or creates one. Each level then ends only its own frame. In the usual case the stack holds exactly one frame, and it grows only as deep as the nesting ever goes.

The tricky case is a frame whose callback never ran. If a handler inside the nested loop throws, PushFrame exits with the exception, and the Background callback may still be in the queue. If that frame were reused, the stale callback would later set Continue to false on it and end some unrelated later call early. PushFrame can also return without our callback having run, for example when the dispatcher is shutting down. So I keep the DispatcherOperation that BeginInvoke returns. The frame goes back to the pool only when its Status is DispatcherOperationStatus.Completed. In the exception case the push-back line is never reached, so no try/finally is needed. An exception therefore drops the frame, just as today, and still propagates unchanged.

Checking Continue instead of the operation status would be less reliable. The Continue getter also reports false while the dispatcher is shutting down, and in that state the flag says nothing about whether our callback ran. The operation status records exactly that. Setting Continue back to true on a reused frame is allowed. The property has a public setter, and a frame keeps no other per-push state, so a completed frame can be pushed again.

What callers see stays the same. The priority is still Background. The callback still only clears Continue and returns null. PushFrame still blocks on the calling thread. DoEvents keeps its signature and still returns once the work queued above Background priority has run. Show and the four colored toast methods do not change. I am updating the summary on DoEvents and the file header to say that frames are reused per thread, and I am revising the comment on the BeginInvoke call because it now goes through the frame's dispatcher.

Calls from different threads share nothing but the callback. Each thread gets its own stack the first time it calls DoEvents, and idleFrames starts out null on every thread, so the lazy creation covers threads that start later. A thread that never calls DoEvents never allocates a stack. Frames left idle on a thread that ends are simply collected with that thread's static slot.

A test should call DoEvents twice in a row on a dispatcher thread and check that work queued at Normal priority before each call has run by the time that call returns. It should also queue a handler that calls DoEvents from inside an outer DoEvents, and check that both levels return in order and that the outer call does not return early. Another case should queue a throwing handler, let the exception escape DoEvents, and then check that the next DoEvents call still waits for its own Background callback. That confirms the frame that threw was not reused.

@@ -4,8 +4,10 @@
  * queues the toast on a dispatcher rather than running it at once, so callers on any thread can
  * use it. The toast appears when that dispatcher gets to the queued work. DoEvents runs a nested
  * dispatcher loop on the calling thread and returns once the work queued above Background priority
- * has run.
+ * has run. It reuses the frames of earlier calls on the same thread, so calling it in a loop does
+ * not create a new frame each time.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -20,6 +22,18 @@
     /// </summary>
     public static class UIHelper
     {
+        // Frames that DoEvents has finished with. They are kept per thread because a
+        // DispatcherFrame belongs to the dispatcher of the thread that created it.
+        [System.ThreadStatic]
+        private static Stack<DispatcherFrame> idleFrames;
+
+        // Ends the frame passed as its argument. Created once and shared by all calls.
+        private static readonly DispatcherOperationCallback exitFrame = delegate (object f)
+        {
+            ((DispatcherFrame)f).Continue = false;
+            return null;
+        };
+
         public static void ShowInfo(DependencyObject owner, string title, string message,
             ToasterPosition position = ToasterPosition.ApplicationBottomRight,
             ToasterAnimation animation = ToasterAnimation.SlideInFromRight, double seconds = 10)
@@ -66,21 +80,29 @@
         }
 
         /// <summary>
-        /// Lets WPF draw and process the work queued above Background priority.
+        /// Lets WPF draw and process the work queued above Background priority. Frames of
+        /// earlier calls on the same thread are reused, so calling this in a loop stays cheap.
         /// </summary>
         public static void DoEvents()
         {
-            DispatcherFrame frame = new DispatcherFrame();
+            // A nested call, made by work that runs inside the loop below, finds the outer frame
+            // still in use and takes another one, so each level ends only its own frame.
+            Stack<DispatcherFrame> idle = idleFrames ?? (idleFrames = new Stack<DispatcherFrame>());
+            DispatcherFrame frame = idle.Count > 0 ? idle.Pop() : new DispatcherFrame();
+            frame.Continue = true;
             // The callback runs at Background priority and ends the frame. Everything queued at
-            // higher priorities, such as rendering and input, runs before it.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
-                (DispatcherOperationCallback)delegate (object f)
-                {
-                    ((DispatcherFrame)f).Continue = false;
-                    return null;
-                }, frame);
+            // higher priorities, such as rendering and input, runs before it. The frame carries
+            // the calling thread's dispatcher, so it is not looked up again.
+            DispatcherOperation exit = frame.Dispatcher.BeginInvoke(DispatcherPriority.Background, exitFrame, frame);
             // Blocks here in a nested loop until the callback above sets Continue to false.
             Dispatcher.PushFrame(frame);
+            // Only a frame whose callback has run goes back for reuse. Otherwise the callback may
+            // still be queued and would end a later call early, so the frame is dropped. The same
+            // holds when PushFrame throws, since this line is then never reached.
+            if (exit.Status == DispatcherOperationStatus.Completed)
+            {
+                idle.Push(frame);
+            }
         }
     }
 }
